Links are sometimes recorded with the wrong destination. A raw href such as "#Section1.2" is a bookmark in the same document, yet its key ends in "|external" because of the dot, while "help/setup" or "setup#install" ends in "|internal" although it leads to another file. A click link to a "#" target can also be marked external. Anything with a leading "#" should count as internal in both cases, and raw hrefs shaped like paths as external. Bare names such as "Intro" stay internal. A link that has no target must not register the previous link's key again.

Both overloads of ProcessHyperlinkAndAddAsResource end in the same place: an href stored in _href and a key made of that href plus "|external" or "|internal", handed to AddHyperlink. The suffix is the only part of the key that says where the link leads, so a wrong suffix is a wrong link for whoever reads the key later. I want the decision behind that suffix to rest on what the target really says, for click elements and raw strings alike.

The raw overload loses its best evidence before it decides. It calls SanitizeHref first, which removes a leading "#", and only then builds a Uri and calls IsExternalReference. That method returns true for an absolute URI, a rooted path or anything with an extension. With the "#" gone, a bookmark with a dot in its name looks exactly like a file name, and nothing later can tell them apart.

Take "#Section1.2". Today it becomes "Section1.2", which is relative and not rooted, but Path.HasExtension sees ".2" and answers true, so the key is "Section1.2|external". Under the new order the leading "#" is read while it is still there, the link is internal, and the key is "Section1.2|internal". The stored href is "Section1.2" in both cases, because the stripping itself does not change.

The opposite mistake exists too. "help/setup" has no scheme, no root and no extension, so the present test calls it internal and the key is "help/setup|internal". A bookmark in this document has no directory, so the slash settles the matter. The same goes for a backslash, and for a "#" further inside the string, as in "setup#install", which names a place within some other file. With the new test these give "help/setup|external" and "setup#install|external".

I could go further and call every raw href without a leading "#" external, which is arguably the stricter reading. I don't, because the present code deliberately accepts a bare name such as "Intro" as internal, and VMLShape and VMLImage pass their Href values straight in, so some of those may well arrive without the marker. Bare names therefore keep "|internal", and "report.docx" keeps "|external". A bare "Section1.2" without the "#" also remains external, since there is truly nothing in it that separates it from a file.

The click overload has a different source of truth: the relationship's IsExternal flag. I keep trusting it for ordinary targets, as it is better evidence than the shape of a string. The one exception is a target that begins with "#". If such a relationship is flagged external, the present code strips "#Intro" and produces "Intro|external", which points at a file called Intro instead of a place in the document. Letting the marker win yields "Intro|internal", the same key the raw overload gives for the same text. I do not apply the path test here, so a relationship marked internal with a slash in its target keeps its suffix.

The third fault is about state. When the href is empty, MakeHyperlinkKey returns without touching _hyperlinkKey, and the code after it registers whatever the field holds. On a fresh handler that is probably nothing. On a handler that has already processed "Intro", a click whose relationship is missing or has no Uri registers "Intro|internal" a second time and then sets _href to an empty string, so key and href describe two different links. A raw href of just "#" does the same.

The remedy belongs in MakeHyperlinkKey, where the empty case is already singled out. I clear the key there only if an earlier link left one. The field is inherited, and I would rather not turn an untouched value into an empty string on first use in case something distinguishes the two; that is still worth checking in the base class. The callers I know of in VMLShape, VMLImage and WordprocessingMLGraphicFrame create a handler and then process a link with it, so this fault is latent more than daily, but the class offers nothing that forbids reuse.

Since both overloads now decide first and then do identical work, I move the stripping, key building, registration and assignment of _href into one private method. Having it take the unstripped target makes the order hard to get wrong again: a caller has to settle the destination before the marker disappears. Registration still happens before _href is assigned, as it does in both overloads now, so an exception from AddHyperlink leaves the same state behind.

A few edges deserve a thought. For "##x" only one "#" goes, as before, and the key stays "#x|internal". An absolute address written behind a "#" used to be external once stripped, and now counts as a bookmark; that follows from the rule and I accept it. Targets with a leading "#" also no longer pass through the Uri constructor, so their text cannot fail there. Everything else still does, with the same UriKind. A click without an Id and an empty raw href still return early, leaving href and key together as they were.

The public signatures, the two suffixes and the key layout all remain, which matters because other code probably takes the key apart at the bar. Code that reads the suffix will see different values for the misjudged links, and that is the purpose. The comments need care as well: the one in the click overload promises that MakeHyperlinkKey changes nothing for a missing relationship, and the header describes the stripping as coming before anything else. Both would become false.

Tests should pin the suffix for "#Section1.2", "#Intro", "Intro", "report.docx", "help/setup", "help\setup" and "setup#install" through the raw overload, along with the stored href. For clicks I would cover a "#" target with the flag set both ways, and an ordinary target with each flag value. One more case should process "Intro" and then a click with an unknown relationship on the same handler, and check that AddHyperlink is called exactly once.

@@ -1,9 +1,12 @@
 /*
  * Turns a hyperlink into the inherited href and key fields and registers the key with a resource
  * handler. The hyperlink can come from a click element, resolved through the document part's
- * hyperlink relationships, or from a raw href string. Both paths strip a leading "#" and then
- * build the key as the href plus "|external" or "|internal". The document part is fetched once, in
- * the constructor.
+ * hyperlink relationships, or from a raw href string. Both paths first decide where the link leads,
+ * then strip a leading "#" and build the key as the href plus "|external" or "|internal":
+ *   - a target with a leading "#" is a bookmark in this document and is always internal;
+ *   - any other click target is external when its relationship says so;
+ *   - any other raw href is external when it has the form of a URI or a file path.
+ * A link without a target gets no key. The document part is fetched once, in the constructor.
  */
 using System;
 using System.IO;
@@ -29,26 +32,20 @@
         {
             if (!string.IsNullOrEmpty(hyperlinkOnClick.Id))
             {
-                // If no relationship matches or it has no Uri, uriString stays empty and
-                // isExternal stays false, so MakeHyperlinkKey changes nothing.
+                // If no relationship matches or it has no Uri, uriString stays empty, so the link
+                // gets no key and nothing is registered.
                 var hyperlinkRelation = _documentPart.HyperlinkRelationships.FirstOrDefault(p => p.Id == hyperlinkOnClick.Id);
                 bool isExternal=false;
                 string uriString=string.Empty;
                 if(hyperlinkRelation !=null && hyperlinkRelation.Uri !=null)
                 {
-                    isExternal=hyperlinkRelation.IsExternal;
                     uriString=hyperlinkRelation.Uri.OriginalString;
-                }
-                SanitizeHref(ref uriString);
-
-                MakeHyperlinkKey(isExternal, uriString);
-
-                if (!string.IsNullOrEmpty(_hyperlinkKey))
-                {
-                    contentHandler.AddHyperlink(_hyperlinkKey);
+                    // The relationship decides, except that a bookmark never leads out of the
+                    // document.
+                    isExternal=hyperlinkRelation.IsExternal && !IsBookmarkReference(uriString);
                 }
 
-                _href = uriString;
+                RegisterHyperlink(isExternal, uriString, contentHandler);
             }
         }
 
@@ -58,14 +55,22 @@
             {
                 return;
             }
+
+            // The "#" has to be read before it is stripped. It is the only sign that a dotted name
+            // such as "#Section1.2" is a bookmark and not a file, so its key is
+            // "Section1.2|internal".
+            bool isExternal = !IsBookmarkReference(href) && IsExternalReference(href);
+
+            RegisterHyperlink(isExternal, href, contentHandler);
+        }
+
+        /// <summary>
+        /// Takes the target as it was written, with any leading "#" still in place. The caller has
+        /// already decided whether it is external.
+        /// </summary>
+        private void RegisterHyperlink(bool isExternal, string href, IDocumentResourceHandler contentHandler)
+        {
             SanitizeHref(ref href);
-
-            bool isExternal = false;
-            var hrefUri = new Uri(href, UriKind.RelativeOrAbsolute);
-            // An absolute URI, a rooted path or a path with an extension counts as external. For
-            // example, "#Intro" is stripped to "Intro", which is relative and has no extension, so
-            // its key is "Intro|internal". "report.docx" counts as external.
-            isExternal = IsExternalReference(href, hrefUri) ? true : false;
 
             MakeHyperlinkKey(isExternal, href);
 
@@ -73,6 +78,7 @@
             {
                 contentHandler.AddHyperlink(_hyperlinkKey);
             }
+
             _href = href;
         }
 
@@ -81,26 +87,47 @@
         /// </summary>
         private void SanitizeHref(ref string href)
         {
-            if (href.StartsWith("#"))
+            if (IsBookmarkReference(href))
             {
                 href = href.Substring(1);
             }
         }
 
-        private bool IsExternalReference(string href, Uri uri)
+        /// <summary>
+        /// A leading "#" marks a place in this document, whatever characters follow it.
+        /// </summary>
+        private bool IsBookmarkReference(string href)
         {
-            if (uri.IsAbsoluteUri || System.IO.Path.IsPathRooted(href) || System.IO.Path.HasExtension(href))
+            return href.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Judges a raw href without a leading "#" by its form. "report.docx", "help/setup" and
+        /// "setup#install" are external, a bare name such as "Intro" is internal.
+        /// </summary>
+        private bool IsExternalReference(string href)
+        {
+            var hrefUri = new Uri(href, UriKind.RelativeOrAbsolute);
+            if (hrefUri.IsAbsoluteUri || System.IO.Path.IsPathRooted(href) || System.IO.Path.HasExtension(href))
             {
                 return true;
             }
-            return false;
+
+            // A directory separator or a fragment further inside means that the href leads to
+            // another file, even without an extension.
+            return href.IndexOfAny(new[] { '/', '\\', '#' }) >= 0;
         }
 
         private void MakeHyperlinkKey(bool isExternalDestination, string href)
         {
-            // An empty href leaves _hyperlinkKey as it was.
+            // An empty href has no key. A key left by an earlier link is dropped, so that it is not
+            // registered again for this one.
             if (string.IsNullOrEmpty(href))
             {
+                if (!string.IsNullOrEmpty(_hyperlinkKey))
+                {
+                    _hyperlinkKey = string.Empty;
+                }
                 return;
             }
 
